The quick task that checks an upload control's file input count is put in front of the user even when the common quick task initialization turns the element down. The user can then pick a verification for something that was never accepted as a control. The task should be offered only when that initialization accepts the element, and a refused element should leave no count behind. Every accepted upload control, including one with zero file inputs, must still get the task with its current count.

Initialize has a documented contract: a false result means the quick task is not in an acceptable state, and it is then not displayed to the user. The present body calls base.Initialize(currentElement) as a bare statement, drops the bool it returns, reads the count and ends with an unconditional return true. Whatever the base decides about the element, the answer given to the editor is yes.

That matters because GetTask builds its descriptor from two things, ControlElement and count. The existing comment says the base call is what makes ControlElement ready. If the base says no, ControlElement is probably unset or not usable, yet the task is still offered and GetTask would pass that element on with an expected count. The remark above the final return, that the task is always offered because any upload control has a count, is sound only for elements that really were accepted. It explains why zero is fine, but it does not justify overriding a refusal.

The direct cure is to test the base result and return false when it is false, before touching the upload control at all. I considered deriving acceptance from the count, for example refusing when it is zero, but an upload control with no file inputs is a legitimate thing to verify and the code says so. I also considered making GetTask cope with a missing control, but by then the user has already been shown the choice. The method whose contract decides visibility is the right place.

An early return brings one new hazard. Today count is overwritten on every call that gets through; with a bare early exit, an instance that accepted one element and then refused another would keep the first element's number beside whatever ControlElement now holds. I therefore set count to zero at the start of Initialize and fill it only after acceptance. Zero is also a valid real count, so the field alone cannot tell the two situations apart; the return value does that, and the comments on the field and in GetTask should say so. A nullable field would make the distinction explicit, but it would force GetTask to decide what to do without a value, which is more than this problem needs.

Take an element with three file inputs that the base refuses. Under the present lines count becomes 3 and Initialize returns true, so the task is offered. Under the new lines count is 0 and the result is false, so it stays hidden. For an accepted control with three inputs both versions store 3 and return true, and for an accepted control with none both store 0 and return true.

The code in FileInputsCountVerificationDescriptor.cs creates this task through its parameterless constructor and returns it in an array of IQuickTask, and that keeps working because neither the constructor nor any signature moves. What I still have to check is that RadControlQuickTask returns true for ordinary upload controls. If it returned false as a mere default, honouring it would hide the task everywhere, and the base would need correcting first. I leave the count being read from currentElement as it is, since that is a separate question.

A test should pin down four cases: an accepted control with several inputs, an accepted one with zero, a refused element giving false, and an instance that accepts one element and then refuses another. In the last case the result must be false and the earlier count must be gone. The zero case deserves its own check, because it is the one a careless tightening of Initialize would break.

@@ -11,7 +11,9 @@
     public class InputFileCountQuickTask : RadControlQuickTask
     {
         /// <summary>
-        /// Holds the input file count to verify.
+        /// Holds the input file count to verify. It belongs to the element last accepted by Initialize
+        /// and is zero when that method has not run yet or has refused the element. Zero is also a valid
+        /// count, so only the result of Initialize tells whether the value can be used.
         /// </summary>
         int count;
 
@@ -33,7 +35,8 @@
         public override AutomationDescriptor GetTask()
         {
             // The count captured in Initialize is passed on as the expected value, so the
-            // verification checks against the state seen when the task was built.
+            // verification checks against the state seen when the task was built. Both the element
+            // and the count are meaningful only after Initialize has returned true.
             return new FileInputsCountVerificationDescriptor(this.ControlElement, count);
         }
 
@@ -44,15 +47,26 @@
         /// not in an acceptable state to execute), the quick task will not be displayed to the user.
         /// </summary>
         /// <param name="currentElement">The element to be checked for this control.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the element is accepted and its file input count has been captured; false when the
+        /// base initialization refuses the element.
+        /// </returns>
         public override bool Initialize(Element currentElement)
         {
-            // The base call must run first so that ControlElement is set before GetTask builds the
-            // descriptor from it.
-            base.Initialize(currentElement);
+            // Forget the count of any earlier element, so that it cannot be paired with a refused one.
+            this.count = 0;
+
+            // The base call must run before the count is read, so that ControlElement is set before
+            // GetTask builds the descriptor from it. When it refuses the element there is no control
+            // to verify, so the refusal is passed on and the task is not displayed.
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
+
             RadUploadHtmlControl radupload = currentElement.As<RadUploadHtmlControl>();
             this.count = radupload.InputFiles.Count;
-            // Always offered, since any upload control has a file input count, including zero.
+            // Offered for every accepted upload control, since each has a file input count, including zero.
             return true;
         }
     }
